When a connection goes away, the state machine only says which state the UI is in now. An orderly disconnect and a connection that was lost without warning both end up as Idle, so the presenter cannot tell the user which of them happened.

Let the state machine report how the last connection ended: in an orderly way, dropped with the card still usable, or ended because the card or SIM became unavailable. The answer must survive later state changes and be forgotten once a new connection attempt starts. States, transitions and automatic connecting stay as they are.

The machine keeps exactly one piece of history, and it serves a different purpose. In Run, autoConnect compares the old state with the new one to spot a move from NoService to Idle, and then myState is overwritten. After that assignment nothing remembers that the machine was in Connected. The State getter hands out only the current value, so anyone who wants to know why the connection is gone has to guess from where the machine has settled.

Guessing does not work, because different endings meet in the same place. Take Connected followed directly by Idle: today myState becomes Idle and autoConnect is false. Take Connected, then Disconnecting, then Idle: myState again ends as Idle and autoConnect is again false. The two results are identical, although the first is a connection that vanished and the second one that was taken down in order. With the change, the first leaves Dropped behind and the second leaves Orderly, while the state is Idle in both cases.

A caller cannot reliably reconstruct this by watching State. The comment after the assignment says the evaluation repeats from the new state until a pass makes no change, so a single call to Run can go through several states before it returns. The intermediate steps are gone by the time the caller looks. The machine is the only place that sees every step, so the record belongs here, next to the assignment of myState.

I considered an event carrying the old and new state. It would expose the steps, but every listener would then need its own rules for what counts as a drop, and would be called in the middle of the settling pass. A single boolean is the other obvious candidate, but it lumps a lost network connection together with a removed card, and those call for different advice to the user. A small enum with None, Orderly, Dropped and CardUnavailable gives the presenter something it can translate straight into a message.

The classification depends only on the first state after Connected. Starting, NoCard, Communicating and SimLocked mean that the card or the SIM is no longer usable, so they give CardUnavailable. Idle gives Dropped, since no Disconnecting step came between. Everything else, Disconnecting above all, gives Orderly. For example, Connected followed by NoCard today leaves only NoCard in myState; afterwards it also leaves CardUnavailable. That the checks in Run really move the machine from Connected to those four states is probably so, judging by their names, and should be checked against the rest of the method.

State is not changed by Run alone. The field's own comment says it also changes through the internal setter, and MainRoot does assign State directly. If only Run recorded the ending, a presenter that puts the machine into Disconnecting itself would leave no trace, and a stale answer from an earlier connection could remain. I therefore route both ways through one private method that records the ending and then stores the state. The setter still stores exactly the value it is given, and it still leaves autoConnect alone.

The value has to outlive the settling pass. After Connected to Idle the nested Run may well move on, for instance to NoService, and by then myState is no longer Connected, so neither branch applies and Dropped stays. The same holds when the card disappears during Disconnecting: the ending was already classed as Orderly when Connected was left. I accept that, because the teardown was under way before the card went.

Entering Connecting or Connected resets the value to None. I include Connected because the machine may reach it without ever being seen in Connecting. It follows that an attempt that fails before reaching Connected reads as None, which is right, since no connection ended. It also means that an automatic connect after a drop probably erases the answer quickly, so a presenter that wants to show a message should read it soon after Run returns.

There are limits to what the machine can know. Orderly says that the ending went through Disconnecting or another deliberately chosen state, not that the user asked for it; a teardown begun by the network can look the same. An outside assignment of Idle while Connected counts as Dropped, because the rule is the same for both ways in. Whether the presenter ever does that still has to be checked.

In Run the order matters: autoConnect must still be computed while myState holds the old state, so the new call takes the place of the plain assignment and nothing moves ahead of it. A test should pin the three endings from Connected, the survival of Dropped through a further move to NoService, and the reset on Connecting and on Connected. It should also check an ending that begins with the setter assigning Disconnecting, and that autoConnect still becomes true for NoService to Idle.

@@ -10,6 +10,21 @@
 {
 
     /// <summary>
+    /// How the last connection ended, judged by the first state after Connected
+    /// </summary>
+    enum ConnectionEnd
+    {
+        /// <summary>No connection has ended since the last attempt began</summary>
+        None,
+        /// <summary>The connection was taken down through Disconnecting or another chosen state</summary>
+        Orderly,
+        /// <summary>The connection was gone without Disconnecting, with the card still usable</summary>
+        Dropped,
+        /// <summary>The card or the SIM became unavailable during the connection</summary>
+        CardUnavailable
+    }
+
+    /// <summary>
     /// A state machine for presenting the state of the card
     /// </summary>
     class GsmStateMachine
@@ -18,6 +33,10 @@
         /// Starts at Starting and changes only through Run or the internal setter of State.
         /// </summary>
         private RadioState myState;
+        /// <summary>
+        /// Written only by ChangeState, which every change of myState after construction uses.
+        /// </summary>
+        private ConnectionEnd lastConnectionEnd = ConnectionEnd.None;
         private PresenterCore myCore;
         /// <summary>
         /// Taken from core.CardCore once, when the machine is constructed, and read on every Run.
@@ -32,7 +51,16 @@
         public RadioState State
         {
             get { return myState; }
-            internal set { myState = value; }
+            internal set { ChangeState(value); }
+        }
+
+        /// <summary>
+        /// How the last connection ended. Set as soon as Connected is left, kept through later
+        /// state changes, and back to None when Connecting or Connected is entered.
+        /// </summary>
+        public ConnectionEnd LastConnectionEnd
+        {
+            get { return lastConnectionEnd; }
         }
 
         /// <summary>
@@ -141,7 +169,7 @@
                 // Computed before myState is overwritten, because it compares the old state with
                 // the new one.
                 autoConnect = (myState == RadioState.NoService && newState == RadioState.Idle);
-                myState = newState;
+                ChangeState(newState);
                 // The evaluation repeats from the new state until a pass makes no change. The
                 // nested result is ignored, and true is returned because at least one change
                 // happened.
@@ -157,6 +185,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Enters a state and records how the connection ended when Connected is left
+        /// </summary>
+        /// <param name="newState">the state to enter</param>
+        private void ChangeState(RadioState newState)
+        {
+            if (newState == RadioState.Connecting || newState == RadioState.Connected)
+            {
+                // A new attempt makes the end of the previous connection out of date.
+                lastConnectionEnd = ConnectionEnd.None;
+            }
+            else if (myState == RadioState.Connected)
+            {
+                // Only the first step away from Connected counts; the states that follow while
+                // Run settles do not change the value.
+                switch (newState)
+                {
+                    case RadioState.Starting:
+                    case RadioState.NoCard:
+                    case RadioState.Communicating:
+                    case RadioState.SimLocked:
+                        lastConnectionEnd = ConnectionEnd.CardUnavailable;
+                        break;
+                    case RadioState.Idle:
+                        lastConnectionEnd = ConnectionEnd.Dropped;
+                        break;
+                    default:
+                        lastConnectionEnd = ConnectionEnd.Orderly;
+                        break;
+                }
+            }
+            myState = newState;
         }
 
         /// <summary>
